Explicit refresh requests are unreliable today. If Refresh() is called while a refresh is already running, the new request is silently dropped. The value then comes from a factory call that began before the request, and nothing fresher arrives until the next scheduled refresh, possibly a full refresh interval later. Callers also cannot tell when a requested refresh has finished, so they cannot rely on Value afterwards.

Every Refresh() request should lead to a factory run that starts after it. Add a public RefreshAndWait(TimeSpan timeout) that requests a refresh, waits for a result that reflects the request, and reports whether it arrived in time.

Refresh() checks _disposed under the lock and queues RunRefresh on the thread pool. RunRefresh guards itself with Interlocked.CompareExchange on the int _refreshing. If another run holds the flag, the new one returns at once. The comment states the intent: an overlapping one is dropped, and the running one reschedules. For the timer that is fine, because a tick during a manual refresh is redundant. For an explicit Refresh() it is not. The running factory call started before the request, so whatever it returns may predate the change the caller wanted picked up. After it ends, the timer is armed with the full _refreshInterval, or DefaultRetryInterval after a failure.

Take a factory that needs about 200 ms. Refresh() at t=0 starts run A. Refresh() at t=50 queues a second run, whose CompareExchange fails, so it returns. A stores a value taken at t=0 and arms the timer to fire at 200 ms plus _refreshInterval. The second request has no effect. With the planned change, A reads a request count of 1 before calling the factory. When it finishes it sees the count at 2, runs the factory again right away, and only then arms the timer. The value stored around t=400 reflects a factory call that began after the second request.

The usual fix is a pending flag, but it cannot be checked safely with the current split. The gate is an Interlocked operation outside _lock, and the reset sits in a finally that also runs outside any lock. A runner could check for pending work, find none, and then a Refresh() could slip in. Its work item could hit the still-set gate and be dropped before the runner clears it. To close that window I turn _refreshing into a bool guarded by _lock. I also add two long counters: _requested, bumped by every request, and _completed, the highest request number that a finished refresh covered. The runner clears _refreshing in the same critical section where it sees that _requested equals its captured generation. Any Refresh() that increments _requested after that point finds no refresh running and starts its own. Any Refresh() before that point makes the runner loop.

RunRefresh now takes a bool that says whether it was queued by a request. A queued run can arrive after the runner has already looped and covered its request. It would then call the factory a second time for nothing. So a request-driven run returns early when _completed >= _requested. The timer path passes false and is never skipped this way, because a scheduled refresh must always happen. The constructor's timer callback changes to RunRefresh(false).

The counters also make waiting simple. RefreshAndWait increments _requested and remembers the new number as its target. It queues a request-driven run and waits on _lock with Monitor.Wait until _completed reaches the target, the instance is disposed, or the timeout runs out. The runner calls Monitor.PulseAll after setting _completed. Dispose calls it too, so waiters do not sleep through disposal. A run covers a request only if it read _requested after that request's increment, so a true result always means a factory call that began after the caller asked. It counts as complete whether the factory succeeded or onError supplied the value, since either way Value has been updated. The method returns _completed >= target under the lock. A refresh that finished just before Dispose still reports true.

For the timeout I use a Stopwatch rather than a DateTime deadline. DateTime.UtcNow plus TimeSpan.MaxValue would overflow, while timeout minus elapsed cannot. Timeout.InfiniteTimeSpan waits without a limit. Any other non-positive timeout returns at once unless the refresh is already done. Monitor.Wait rejects spans above int.MaxValue milliseconds, so each wait is clamped to that and the loop goes round again. The Stopwatch needs a using for System.Diagnostics.

The loop has to keep today's handling of a throwing _onError. The exception still leaves the method. A finally clears _refreshing unless the success path already did so under the lock. A local flag marks that case, because clearing unconditionally could wipe a flag that a newer run has set in between. If _onError throws, _completed does not advance for that generation and waiters time out, which is honest. The disposed check stays at the start. Disposal during the factory still lets the result be stored, as today, and then stops without looping or arming the timer.

Calling RefreshAndWait from inside the factory would wait on the very refresh that is running it. The new request makes the runner loop only after the factory returns, so the call would block until the timeout. I document that it must not be called there. Calling it on a thread-pool thread blocks that thread, which is the caller's choice, much like any blocking wait.

Existing callers keep their behaviour. Refresh() still returns at once and still does nothing after Dispose. Value is unchanged. When no refresh is running, a Refresh() starts exactly one factory call as before. The gate test that blocks the factory, calls Refresh() and asserts Value is still null keeps holding, because nothing is stored until the factory returns. The class summary and the comments on Refresh and RunRefresh must now describe the repeat-on-request rule and the new method instead of saying overlapping requests are dropped.

The tests should pin down several cases. While a gated factory is blocked, call Refresh() twice, release the gate, and expect two factory calls, not one. With a fast factory, RefreshAndWait(1s) returns true and Value equals the value from that call. If the factory throws, it returns true with the onError value. A factory that never returns should yield false after a short timeout. RefreshAndWait after Dispose returns false. Dispose while a caller waits on a blocked factory should release that caller with false well before the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.Xaxd.CdfCapture.Service.CaptureSessions.Utils
@@ -7,7 +8,9 @@
     /// A value that is refreshed in the background. Value returns the cached value at once
     /// (default until the first refresh ends). After a success the next refresh comes after the
     /// refresh interval; after a failure onError(exception, lastValue, failureCount) gives the
-    /// value to cache and the next try comes after DefaultRetryInterval. Dispose stops it for
+    /// value to cache and the next try comes after DefaultRetryInterval. A Refresh request made
+    /// while a refresh is running is never lost: the factory runs again once the running call
+    /// ends. RefreshAndWait also waits for such a refresh to finish. Dispose stops it for
     /// good, also when called from inside the factory.
     /// </summary>
     public sealed class LazyWithRetryAndAsyncRefresh<T> : LazyWithRetry, IDisposable
@@ -19,7 +22,9 @@
         private readonly Timer _timer;
         private T _value;
         private int _failureCount;
-        private int _refreshing;
+        private bool _refreshing;
+        private long _requested;
+        private long _completed;
         private bool _disposed;
 
         public LazyWithRetryAndAsyncRefresh(Func<T> factory, TimeSpan refreshInterval, Func<Exception, T, int, T> onError)
@@ -28,7 +33,7 @@
             _onError = onError;
             _refreshInterval = refreshInterval;
             // Created stopped; each refresh arms it once for the next one.
-            _timer = new Timer(_ => RunRefresh(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer = new Timer(_ => RunRefresh(false), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public T Value
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts a refresh on the thread pool and returns at once.
+        /// Starts a refresh on the thread pool and returns at once. If a refresh is running,
+        /// the factory is called again as soon as it ends.
         /// </summary>
         public void Refresh()
         {
@@ -53,64 +59,126 @@
                 {
                     return;
                 }
-            }
-            ThreadPool.QueueUserWorkItem(_ => RunRefresh());
-        }
-
-        private void RunRefresh()
-        {
-            // One refresh at a time: an overlapping one is dropped, the running one reschedules.
-            if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
-            {
-                return;
-            }
-            TimeSpan next;
+                _requested++;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RunRefresh(true));
+        }
+
+        /// <summary>
+        /// Starts a refresh like Refresh and waits until a factory call that began after this
+        /// call has ended and its value (or the onError value) is cached. Returns false if the
+        /// timeout passes or the instance is disposed before that. Must not be called from
+        /// inside the factory, which would wait out the whole timeout.
+        /// </summary>
+        public bool RefreshAndWait(TimeSpan timeout)
+        {
+            long target;
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+                target = ++_requested;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RunRefresh(true));
+            var watch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_completed < target && !_disposed)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_lock, TimeSpan.FromMilliseconds(Math.Min(remaining.TotalMilliseconds, int.MaxValue)));
+                }
+                return _completed >= target;
+            }
+        }
+
+        private void RunRefresh(bool onRequest)
+        {
+            // One refresh at a time: an overlapping run is dropped. The running one reads the
+            // request count before calling the factory and runs again at once if a Refresh
+            // request arrived meanwhile, so no request is lost; otherwise it reschedules.
+            long generation;
+            lock (_lock)
+            {
+                if (_disposed || _refreshing || (onRequest && _completed >= _requested))
+                {
+                    return;
+                }
+                _refreshing = true;
+                generation = _requested;
+            }
+            var running = true;
             try
             {
-                lock (_lock)
-                {
-                    if (_disposed)
-                    {
-                        return;
-                    }
-                }
-                // The factory runs outside the lock, so it may call Dispose.
-                try
-                {
-                    var value = _factory();
+                while (true)
+                {
+                    TimeSpan next;
+                    // The factory runs outside the lock, so it may call Dispose.
+                    try
+                    {
+                        var value = _factory();
+                        lock (_lock)
+                        {
+                            _value = value;
+                            _failureCount = 0;
+                        }
+                        next = _refreshInterval;
+                    }
+                    catch (Exception e)
+                    {
+                        T lastValue;
+                        int failureCount;
+                        lock (_lock)
+                        {
+                            lastValue = _value;
+                            failureCount = ++_failureCount;
+                        }
+                        var value = _onError(e, lastValue, failureCount);
+                        lock (_lock)
+                        {
+                            _value = value;
+                        }
+                        next = DefaultRetryInterval;
+                    }
                     lock (_lock)
                     {
-                        _value = value;
-                        _failureCount = 0;
-                    }
-                    next = _refreshInterval;
-                }
-                catch (Exception e)
-                {
-                    T lastValue;
-                    int failureCount;
+                        _completed = generation;
+                        Monitor.PulseAll(_lock);
+                        if (_disposed || _requested == generation)
+                        {
+                            // Cleared under the same lock as the check, so a Refresh that comes
+                            // after it finds no refresh running and starts its own.
+                            _refreshing = false;
+                            running = false;
+                            if (!_disposed)
+                            {
+                                _timer.Change(next, Timeout.InfiniteTimeSpan);
+                            }
+                            return;
+                        }
+                        generation = _requested;
+                    }
+                }
+            }
+            finally
+            {
+                if (running)
+                {
                     lock (_lock)
                     {
-                        lastValue = _value;
-                        failureCount = ++_failureCount;
-                    }
-                    var value = _onError(e, lastValue, failureCount);
-                    lock (_lock)
-                    {
-                        _value = value;
-                    }
-                    next = DefaultRetryInterval;
-                }
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _refreshing, 0);
-            }
-            lock (_lock)
-            {
-                if (!_disposed)
-                {
-                    _timer.Change(next, Timeout.InfiniteTimeSpan);
+                        _refreshing = false;
+                    }
                 }
             }
         }
@@ -125,6 +193,8 @@
                 }
                 _disposed = true;
                 _timer.Dispose();
+                // Wake RefreshAndWait callers so they stop waiting.
+                Monitor.PulseAll(_lock);
             }
         }
     }
